The first test in the sequence tests is a catch-all. About thirty checks on unrelated extensions (accessors, extremes, binary search, extraction, aggregates, set operations, dictionaries) share one method and one mutated list. The first failing assertion hides everything after it, and a broken ExtractWhere also breaks the checks that follow. Its comment about ExtractWhere is also wrong: the asserted result is not in list order. Please move every one of these checks into the test for its own area and correct that comment. Drop or loosen nothing, and pin down that GetOrAdd stores a new value.

The method SequencesAndLists sits at the top of the test class and does almost everything at once. It builds one list, { 5, 1, 4 }, and uses it for First, Last, PrevOrDefault, NextOrDefault, TakeFrom, IndexOfMin, FindMax and FindMinMax. It then calls ExtractWhere on that same list, which changes it, then AddRange, and after that it moves on to BinarySearch on an array, GetCheckedOrdered, FirstIndex, Money sums, a double WeightedAverage, GetOrAdd, IntersectBy and the function-based Distinct. Most of these areas already have their own focused tests further down: IsOrdered_IsStrict, MinAndMax_FindTheFirstExtremeAndItsIndex, Indexes_FirstLastAndOf, Aggregates_OfConvertibleValuesAndWeights, Concat_GetOrAdd_ForEachAndConversions and Distinct_ByFunction_KeepsTheFirstOfItemsTheFunctionCallsEqual.

This matters because xUnit stops a Fact at the first assertion that fails. Say First on a List<int> regressed. The test would report that one failure, and IndexOfMin, ExtractWhere, the Money sum, GetOrAdd, IntersectBy and Distinct would not run at all. The single failure would also carry the name SequencesAndLists, which says nothing about which extension broke. The shared list makes it worse. If ExtractWhere left the list wrong, the AddRange expectation { 1, 2, 3 } would fail too, even with AddRange working.

The existing comment is also wrong. It says ExtractWhere returns the matching items "in their original order". The list is { 5, 1, 4 } and the predicate is x > 3, so the matches in list order are 5 and then 4. The assertion expects { 4, 5 }. Either the comment or the assertion is wrong, and the assertion describes the real behaviour the suite relies on. I keep the assertion exactly as it is and rewrite the comment so it states the order the test pins down: 4 comes back before 5 even though 5 stands first in the list. I don't claim a rule behind that order, such as walking from the end or sorting, because one example cannot tell those apart.

I could leave SequencesAndLists in place and only add copies of its checks elsewhere. That would keep the cascading test and run every check twice, so I don't. I could also turn it into a Theory with one row per check. But the checks have different types and different setups, like the mutated list and the out variables, so the rows would be lambdas that hide what each one asserts. The FailingCalls table works for that shape only because every row has the same form. So I delete the catch-all method and move each assertion, unchanged, into the test that owns its area.

Some checks have no good home. First, Last, PrevOrDefault and NextOrDefault on a List<int>, plus the clamped TakeFrom, all rely on the { 5, 1, 4 } list and on the existing comments about default(int) and clamping. They become one small Fact about list accessors, which replaces the old method at the top of the class. ExtractWhere and AddRange must stay together, because the AddRange expectation depends on what ExtractWhere left behind. They get their own Fact with a fresh { 5, 1, 4 } list, so nothing before them can disturb that state.

BinarySearch on a plain int array, new[] { 1, 3, 5 }.BinarySearch(5) giving 2, does not fit the existing BinarySearch Theory. That Theory runs once per InlineData row against { 1, 3, 5, 7 }, so adding it there would repeat an unrelated check four times. It gets a one-line Fact next to the Distinct test. IntersectBy on a HashSet gets its own short Fact beside it. The case-insensitive Distinct call, which turns { "a", "A", "b" } into { "a", "b" }, belongs in the Distinct test. It goes after the Assert.Same check, with a comment that "A" is dropped because it equals "a" apart from case.

The IndexOfMin, FindMax and FindMinMax checks on plain ints go at the end of the MinAndMax test. That method already declares min, minIndex, max and maxIndex through out var, so the moved FindMinMax call cannot reuse min and max. I name its outputs least and greatest. Its expectations stay the same: IndexOfMin of { 5, 1, 4 } is 1, FindMax with the identity is 5, and FindMinMax reports (1, 5) and returns true.

GetCheckedOrdered on { 1, 2 } goes into IsOrdered_IsStrict, just before the GetCheckedDescOrdered check it mirrors. FirstIndex on { 1, 2, 3 } with x > 1 giving 1 joins the index tests after the Collection LastIndex line. The Money sum of 1 and 5 giving 6m and the double WeightedAverage giving 2.5 join the aggregates test. The existing arithmetic comment moves with it: (1*1 + 3*3) / (1 + 3) = 10 / 4 = 2.5. It sits right beside the decimal version, which expects 2.5m from the same numbers, and the two together show that both overloads agree.

GetOrAdd on an empty dictionary moves into Concat_GetOrAdd_ForEachAndConversions. That test already shows that an existing key returns the stored value and ignores the factory. So far nothing checks the other half of the method's name, that a missing key's value is stored and not only returned. I add one sharper assertion there: after fresh.GetOrAdd("a", () => 1) returns 1, fresh["a"] must be 1. That follows from what GetOrAdd promises, and a factory value that was returned but never stored would pass the old check unnoticed. I use a new dictionary called fresh and not the test's dictionary. By that point dictionary has been emptied by Extract, and reusing it would tie the new check to the Extract results.

Every assertion from the old method has to come through unchanged: the same receiver, the same arguments, the same expected value. I count them off by area. List accessors: 4. TakeFrom: 1. Extremes: 3. BinarySearch: 1. GetCheckedOrdered: 1. ExtractWhere and AddRange: 3. FirstIndex: 1. Aggregates: 2. GetOrAdd: 1. IntersectBy: 1. Distinct: 1. The comments about PrevOrDefault, NextOrDefault and the TakeFrom clamp travel with their lines unchanged, since they are still true. Only the ExtractWhere comment gets reworded.

The edge cases are the same as before because the inputs do not change. NextOrDefault(2) on a three-item list is still past the end and still gives 0. TakeFrom(1, 5) is still clamped to { 1, 4 }. The FindMinMax overload with two out parameters is still called on a List<int>, as before. The cast to IReadOnlyList<int> before TakeFrom stays, so the same overload runs.

What the rearranged suite should show is that each extension fails under its own test name. If ExtractWhere breaks, only the extraction Fact goes red. The accessor, extremes, aggregates and dictionary tests keep reporting on their own code. The new GetOrAdd assertion additionally catches a factory value that is returned but never written to the dictionary.

@@ -9,7 +9,7 @@
     private sealed record Item(int Id, string Name);
 
     [Fact]
-    public void SequencesAndLists()
+    public void FirstLastPrevAndNext_OnAList()
     {
         var list = new List<int> { 5, 1, 4 };
         Assert.Equal(5, list.First());
@@ -20,27 +20,19 @@
         Assert.Equal(0, list.NextOrDefault(2));
         // The count is clamped to what remains: from index 1 of three items, only 2 come back.
         Assert.Equal(new[] { 1, 4 }, ((IReadOnlyList<int>)list).TakeFrom(1, 5));
-        Assert.Equal(1, list.IndexOfMin());
-        Assert.Equal(5, list.FindMax(x => x));
-        Assert.True(list.FindMinMax(out var min, out var max) && (min, max) == (1, 5));
-        Assert.Equal(2, new[] { 1, 3, 5 }.BinarySearch(5));
-        Assert.Equal(new[] { 1, 2 }, new[] { 1, 2 }.GetCheckedOrdered(x => x));
-        // ExtractWhere removes the matching items from the list and returns them in their original
-        // order, leaving [1].
+    }
+
+    [Fact]
+    public void ExtractWhere_RemovesTheMatchesAndAddRangeAppends()
+    {
+        var list = new List<int> { 5, 1, 4 };
+        // ExtractWhere removes the matching items from the list, leaving [1]. Note the order of
+        // the result: 4 comes before 5 although 5 stands first in the list.
         Assert.Equal(new[] { 4, 5 }, list.ExtractWhere(x => x > 3));
         Assert.Equal(new[] { 1 }, list);
 
         list.AddRange(new[] { 2, 3 });
         Assert.Equal(new[] { 1, 2, 3 }, list);
-        Assert.Equal(1, new[] { 1, 2, 3 }.FirstIndex(x => x > 1));
-        Assert.Equal(6m, new[] { new Money(1), new Money(5) }.Sum());
-        // (1*1 + 3*3) / (1 + 3) = 10 / 4 = 2.5.
-        Assert.Equal(2.5, new[] { (1.0, 1.0), (3.0, 3.0) }.WeightedAverage(x => x.Item1, x => x.Item2));
-
-        var dictionary = new Dictionary<string, int>();
-        Assert.Equal(1, dictionary.GetOrAdd("a", () => 1));
-        Assert.Equal(new[] { 2 }, new HashSet<int> { 1, 2 }.IntersectBy(new[] { 2, 3 }));
-        Assert.Equal(new[] { "a", "b" }, new[] { "a", "A", "b" }.Distinct((x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>
@@ -85,6 +77,18 @@
     }
 
     [Fact]
+    public void BinarySearch_OnAnArray_FindsTheLastItem()
+    {
+        Assert.Equal(2, new[] { 1, 3, 5 }.BinarySearch(5));
+    }
+
+    [Fact]
+    public void IntersectBy_KeepsOnlyTheSharedItems()
+    {
+        Assert.Equal(new[] { 2 }, new HashSet<int> { 1, 2 }.IntersectBy(new[] { 2, 3 }));
+    }
+
+    [Fact]
     public void Distinct_ByFunction_KeepsTheFirstOfItemsTheFunctionCallsEqual()
     {
         var first = new Item(1, "first");
@@ -93,6 +97,8 @@
         Assert.Equal(2, result.Count);
         // Of the items the function calls equal, the first one is kept.
         Assert.Same(first, result[0]);
+        // "A" equals "a" apart from case, so it is dropped after "a".
+        Assert.Equal(new[] { "a", "b" }, new[] { "a", "A", "b" }.Distinct((x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase)));
     }
 
     [Fact]
@@ -164,6 +170,8 @@
         Assert.True(new[] { 1, 2, 3 }.IsOrdered(x => x));
         // Ordering is strict: equal neighbours fail.
         Assert.False(new[] { 1, 1, 2 }.IsOrdered(x => x));
+        // A strictly ordered sequence passes the check and comes back as it was.
+        Assert.Equal(new[] { 1, 2 }, new[] { 1, 2 }.GetCheckedOrdered(x => x));
         Assert.Equal(new[] { 3, 2 }, new[] { 3, 2 }.GetCheckedDescOrdered(x => x));
     }
 
@@ -186,6 +194,12 @@
         Assert.True(items.FindMinMax(x => x.Id, out var min, out var minIndex, out var max, out var maxIndex));
         Assert.Equal((1, 1, 5, 3), (min, minIndex, max, maxIndex));
         Assert.False(new Item[0].FindMinMax(x => x.Id, out _, out _));
+
+        // The same searches on plain values, without a key selector.
+        var numbers = new List<int> { 5, 1, 4 };
+        Assert.Equal(1, numbers.IndexOfMin());
+        Assert.Equal(5, numbers.FindMax(x => x));
+        Assert.True(numbers.FindMinMax(out var least, out var greatest) && (least, greatest) == (1, 5));
     }
 
     [Fact]
@@ -231,14 +245,18 @@
         Assert.Equal(1, list.IndexOf(2));
         Assert.Equal(0, new List<int> { 1, 2, 1 }.FirstIndex(x => x == 1));
         Assert.Equal(2, new Collection<int> { 1, 2, 1 }.LastIndex(x => x == 1));
+        Assert.Equal(1, new[] { 1, 2, 3 }.FirstIndex(x => x > 1));
     }
 
     [Fact]
     public void Aggregates_OfConvertibleValuesAndWeights()
     {
         Assert.Equal(3m, new[] { new Money(2), new Money(4) }.Average());
+        Assert.Equal(6m, new[] { new Money(1), new Money(5) }.Sum());
         Assert.Equal(6m, new[] { "ab", "abcd" }.Sum(x => new Money(x.Length)));
         Assert.Equal(2.5m, new[] { (1m, 1m), (3m, 3m) }.WeightedAverage(x => x.Item1, x => x.Item2));
+        // (1*1 + 3*3) / (1 + 3) = 10 / 4 = 2.5.
+        Assert.Equal(2.5, new[] { (1.0, 1.0), (3.0, 3.0) }.WeightedAverage(x => x.Item1, x => x.Item2));
     }
 
     [Fact]
@@ -258,6 +276,11 @@
         // Extracting a missing key returns default and does not throw.
         Assert.Equal(0, dictionary.Extract("z"));
 
+        // For a missing key, the factory's value is returned and also stored.
+        var fresh = new Dictionary<string, int>();
+        Assert.Equal(1, fresh.GetOrAdd("a", () => 1));
+        Assert.Equal(1, fresh["a"]);
+
         var seen = new List<string>();
         ((IReadOnlyList<string>)new[] { "a", "b" }).ForEach((x, i) => seen.Add(x + i));
         Assert.Equal(new[] { "a0", "b1" }, seen);
